Scene building trusts the stage table blindly. If a stage's AssetPaths lists a segment name whose prefab is not in the scene bundle, it fails partway through the chain and leaves half a level behind. The same happens if the segment's decoration prefab is missing, or if the prefab has no scene_tile children at all. An empty list fails on the random pick, and a missing endless stage row breaks asset loading. Bad entries should be skipped and reported, so a level or the endless pool is built only from segments that can actually be placed.

Today CreateScenes parses the stage's AssetPaths straight into rAllSceneStrs and draws from it at random, SenceCount times. Each draw goes to CreateOnePlayerScene, which looks up "Scene" plus the name in mAllSceneAssets. That dictionary is filled only from what the bundle actually contains, so a name in the table with no matching prefab has no entry. The indexer probably throws for an absent key. Because the draws are random, the failure can come after several segments have already been instantiated and added to PlayerScenes. The result is a half-built chain, and StartPos has been set from a start piece that the level never finishes.

The decoration lookup has a quieter version of the same gap. For ordinary segments the key is "Scenedec2_" plus SceneTileCount minus one. A prefab with no children named "scene_tile" gets length 0 and tile count 0, so its key becomes "Scenedec2_-1", which no bundle will contain. Even if it did, a zero-length segment would add nothing to the chain along z beyond its gap. The empty-list case is also fragile. If AssetPaths parses to an empty list and SenceCount is positive, Random.Range(0, 0) returns 0 and rAllSceneStrs[0] is out of range.

The endless pool has the same weakness. LoadSceneAssets reads stage row 20001 and copies its AssetPaths into EndlessStagePaths without checking. If that row is missing, rofGameStageRow.AssetPaths dereferences null and the whole asset load fails. If a name in it is bad, EndlessModeUpdateScene fails only later. It has already destroyed and removed PlayerScenes[0] before it calls CreateOnePlayerScene, so the chain shrinks by one.

The right place to catch all of this is where the name lists are read. By then the assets are known, and nothing has been instantiated yet. I considered guarding inside CreateOnePlayerScene and returning null, but every caller assigns its result to mLastPlayerScene. The next segment would then be placed from a null tail at the origin, and StartGame would dereference it. Filtering up front keeps CreateOnePlayerScene's contract intact: every name it receives can be built.

So I will add a small helper that takes a parsed list and keeps only the names that meet three conditions. The "Scene" prefab must exist, its tile count must be positive, and its decoration prefab must exist. Each rejected name is logged with Debug.LogError, the way the file already reports a missing stage. To keep the decoration key in one place, I will move the "2_0"/"2_999"/tile-count rule into a second helper. CreateOnePlayerScene and the filter both use it, so the check and the actual lookup cannot drift apart. The start and finish pieces keep their own suffixes exactly as now. Lookups go through TryGetValue with ref, as CreateActor already does.

CreateScenes will build from the filtered list. If nothing survives and SenceCount is positive, it logs that the stage has no playable scenes. The loop condition also requires a non-empty list, so only the start piece is built and no out-of-range pick happens. The background config is still applied afterwards, so the camera background behaves as before. LoadSceneAssets will log and leave EndlessStagePaths empty when row 20001 is missing, and otherwise store the filtered list. EndlessModeUpdateScene already returns early on an empty pool, so endless mode then simply stops recycling instead of failing.

For an example, take a stage whose AssetPaths is ["2_1","2_7"] and whose bundle has no "Scene2_7". Today, any draw of index 1 probably throws partway through the loop. With the filter, one error names "Scene2_7", the list becomes ["2_1"], and every segment is a 2_1. Take instead a prefab "Scene2_5" with no scene_tile children. Today it asks for "Scenedec2_-1". With the filter it is rejected with a tile-count message before any instantiation. Valid stages produce the same names in the same order, so the random draws and placement are unchanged for them.

A test should load a bundle that lacks one listed segment and check that PlayerScenes holds exactly SenceCount plus one entries, all from valid names. A second case should use a stage whose list filters to empty and check that only the start piece exists. A third should cover a missing endless row and check that EndlessStagePaths is empty and loading still completes.

@@ -69,9 +69,16 @@
 
                 mAllSceneAssets.Add(rSceneGo.name, new ScenePrefab { ScenePrefabObj = rSceneGo, SenceLength = sceneLength, SceneTileCount = sceneTileCount });
             }
-            // The endless pool comes from the AssetPaths JSON list of stage row 20001.
+            // The endless pool comes from the AssetPaths JSON list of stage row 20001, keeping only
+            // names whose segment and decoration prefabs were loaded above.
             RofGameStageRow rofGameStageRow = TSingleton<RofManager>.Instance.RofGameStageTable.GetDataByID(20001);
-            EndlessStagePaths = JsonParser.Parse(rofGameStageRow.AssetPaths).ToList<string>();
+            if (rofGameStageRow == null)
+            {
+                Debug.LogError("Cannot find endless stage: 20001");
+                EndlessStagePaths = new List<string>();
+                return;
+            }
+            EndlessStagePaths = FilterPlayableScenes(JsonParser.Parse(rofGameStageRow.AssetPaths).ToList<string>());
         }
 
         public void CreateSceneBackground()
@@ -131,14 +138,19 @@
                 Debug.LogError("Cannot find stage: " + nStageID);
                 return;
             }
-            List<string> rAllSceneStrs = JsonParser.Parse(rofGameStageRow.AssetPaths).ToList<string>();
+            // Names whose segment or decoration prefab is missing are dropped with an error.
+            List<string> rAllSceneStrs = FilterPlayableScenes(JsonParser.Parse(rofGameStageRow.AssetPaths).ToList<string>());
+            if (rAllSceneStrs.Count == 0 && rofGameStageRow.SenceCount > 0)
+            {
+                Debug.LogError("Stage has no playable scenes: " + nStageID);
+            }
             // The start piece has no predecessor, so it is placed at the origin whatever the
             // height.
             mLastPlayerScene = CreateOnePlayerScene("2_0", mCurSceneHeight, 0, null);
             StartPos = mLastPlayerScene.ScenObj.transform.Find("StartPos").transform.position;
             // Segments are drawn at random with replacement, and the first one gets no z gap so it
-            // sits flush against the start piece.
-            for (int i = 0; i < rofGameStageRow.SenceCount; i++)
+            // sits flush against the start piece. If no name survived, only the start piece is built.
+            for (int i = 0; rAllSceneStrs.Count > 0 && i < rofGameStageRow.SenceCount; i++)
             {
                 var rRandomIdx = UnityEngine.Random.Range(0, rAllSceneStrs.Count);
                 string rCurScene = rAllSceneStrs[rRandomIdx];
@@ -173,6 +185,54 @@
             return rScenePrefab?.ScenePrefabObj;
         }
 
+        private string GetDecorationKey(string rStageStr, ScenePrefab rScenePrefab)
+        {
+            string rDecPath = "2_";
+            if (rStageStr == "2_0" || rStageStr == "2_999")
+            {
+                rDecPath = rStageStr;
+            }
+            else
+            {
+                // Ordinary segments pick decoration by tile count, so a 3-tile segment uses
+                // "Scenedec2_2"; start and finish pieces use their own suffix.
+                rDecPath += (rScenePrefab.SceneTileCount - 1).ToString();
+            }
+            return "Scenedec" + rDecPath;
+        }
+
+        private List<string> FilterPlayableScenes(List<string> rSceneStrs)
+        {
+            var rValidSceneStrs = new List<string>();
+            if (rSceneStrs == null)
+            {
+                return rValidSceneStrs;
+            }
+            for (int i = 0; i < rSceneStrs.Count; i++)
+            {
+                var rStageStr = rSceneStrs[i];
+                ScenePrefab rScenePrefab = null;
+                ScenePrefab rDecPrefab = null;
+                if (!mAllSceneAssets.TryGetValue("Scene" + rStageStr, ref rScenePrefab))
+                {
+                    Debug.LogError("Cannot find scene prefab: Scene" + rStageStr);
+                    continue;
+                }
+                if (rScenePrefab.SceneTileCount <= 0)
+                {
+                    Debug.LogError("Scene prefab has no tiles: Scene" + rStageStr);
+                    continue;
+                }
+                if (!mAllSceneAssets.TryGetValue(GetDecorationKey(rStageStr, rScenePrefab), ref rDecPrefab))
+                {
+                    Debug.LogError("Cannot find scene decoration: " + GetDecorationKey(rStageStr, rScenePrefab));
+                    continue;
+                }
+                rValidSceneStrs.Add(rStageStr);
+            }
+            return rValidSceneStrs;
+        }
+
         private PlayerScene CreateOnePlayerScene(string rStageStr, float fCurHeight, float fZInterval, PlayerScene rLastPlayerScene)
         {
             var rScenePrefab = mAllSceneAssets["Scene" + rStageStr];
@@ -196,18 +256,7 @@
                 SceneLastPos = sceneObject.transform.position.z + rScenePrefab.SenceLength / 2
             };
 
-            string rDecPath = "2_";
-            if (rStageStr == "2_0" || rStageStr == "2_999")
-            {
-                rDecPath = rStageStr;
-            }
-            else
-            {
-                // Ordinary segments pick decoration by tile count, so a 3-tile segment uses
-                // "Scenedec2_2"; start and finish pieces use their own suffix.
-                rDecPath += (rScenePrefab.SceneTileCount - 1).ToString();
-            }
-            var rDecPrefab = mAllSceneAssets["Scenedec" + rDecPath];
+            var rDecPrefab = mAllSceneAssets[GetDecorationKey(rStageStr, rScenePrefab)];
             var rDecObj = GameObject.Instantiate(rDecPrefab.ScenePrefabObj);
             rDecObj.transform.position = sceneObject.transform.position;
             rCurPlayerScene.ScenDecObj = rDecObj;
